The filter provider tests only check that a reply arriving after the tab closed is dropped. Nothing checks that a reply arriving while the tab is still open gets through, so a provider that ignored every reply would satisfy them. Please cover the open-tab case too: one reply from the quote service should reach the subscriber exactly once. Existing checks must stay as they are.

The present provider test subscribes to MOSTACTIVE with two callbacks that both increment the same counter, completes the single recorded request with a successful reply, and asserts that the counter is 0. That is the right expectation for a closed tab, but 0 is also what the counter holds before anything happens. The call to requests.Single() proves that one request was made, yet nothing proves that completing it can ever reach a callback. The assertion therefore cannot tell a deliberately dropped reply from one that had no route to the subscriber at all.

What is missing is the counterpart: the same subscription, the same successful reply, and no closing in between. Take a provider that discards every reply. Under the present lines the counter ends at 0 and the test passes. With the new case the counter is still 0 where 1 is expected, so the fault shows. For a provider that behaves properly, the closed case ends at 0 and the open case at 1, and the two results together say that closing is what makes the difference.

Both cases need a quote service that records its filter requests, placed in a container that ClassFactory uses before the provider is constructed. Copying that block would leave two long versions of the same interception to keep in step, so I move it into a private helper that takes the request list and returns the provider. The order inside it stays as it is now: compose the service, assign ClassFactory.Container, then construct QuoteFilterItemsProvider. The list remains in each test, because each test picks its request out of it. I considered turning the existing test into a theory with an open or closed flag, but its name states the closed outcome, and two plainly named facts make a failure easier to read.

The new case counts both callbacks in one number, just as the existing one does. The reply carries an empty collection, and whether the provider reports that through the first callback or the second is probably its own choice; this test is about delivery, so I do not pin that down. I do expect exactly 1 and not merely more than 0, since a subscriber told twice about one reply would also be wrong. One thing still has to be checked: that InvokeComplete runs the provider's handler synchronously. The existing test treats that call as the moment of arrival, so it probably does; if it did not, the 0 there would be weaker still, and the new case would reveal it.

Nothing is loosened for the closed case. It still subscribes with the same key and callbacks, completes the same single request and demands 0. Only the way its provider is built moves, and since the helper is private to the test class, no other code is affected.

@@ -24,6 +24,19 @@
     [Collection("Kali class factory")]
     public class FiltersTests
     {
+        /// <summary>A filter provider whose quote service records each filter request it is sent.</summary>
+        private static QuoteFilterItemsProvider ProviderRecording(List<Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>> requests)
+        {
+            var container = new CompositionContainer();
+            container.ComposeExportedValue(InertProxy<IQuoteService>.Create(call =>
+            {
+                requests.AddRange(call.MethodName == "Subscribe" ? call.InArgs.OfType<Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>>() : new Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>[0]);
+                return null;
+            }));
+            ClassFactory.Container = container;
+            return new QuoteFilterItemsProvider();
+        }
+
         /// <summary>A tab named after its view that records each ActivatePane and Deactivate.</summary>
         private static IFiltersItemViewModel Tab(string header, List<string> calls)
         {
@@ -74,14 +87,7 @@
         public void AFilterReplyArrivingAfterTheTabClosedIsDropped()
         {
             var requests = new List<Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>>();
-            var container = new CompositionContainer();
-            container.ComposeExportedValue(InertProxy<IQuoteService>.Create(call =>
-            {
-                requests.AddRange(call.MethodName == "Subscribe" ? call.InArgs.OfType<Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>>() : new Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>[0]);
-                return null;
-            }));
-            ClassFactory.Container = container;
-            var provider = new QuoteFilterItemsProvider();
+            var provider = ProviderRecording(requests);
             int replies = 0;
             provider.SubscribeFiltersData("MOSTACTIVE", rows => replies++, () => replies++);
 
@@ -93,5 +99,24 @@
 
             Assert.Equal(0, replies);
         }
+
+        /// <summary>
+        /// A filter reply that arrives while the tab is still open reaches its subscriber, once.
+        /// </summary>
+        [Fact]
+        public void AFilterReplyArrivingWhileTheTabIsOpenIsDeliveredOnce()
+        {
+            var requests = new List<Request<FilterRequest, ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>>>();
+            var provider = ProviderRecording(requests);
+            int replies = 0;
+            provider.SubscribeFiltersData("MOSTACTIVE", rows => replies++, () => replies++);
+
+            var reply = new ResponseWrapper<ReadOnlyObservableCollection<FilterQuoteItem>>(null);
+            reply.Response = new ReadOnlyObservableCollection<FilterQuoteItem>(new ObservableCollection<FilterQuoteItem>());
+            reply.Status = ResponseStatusCode.Success;
+            requests.Single().InvokeComplete(reply);
+
+            Assert.Equal(1, replies);
+        }
     }
 }
